The tap-triggered build of the bear scene runs on fixed timings: the door panels appear one second apart, the bear about three seconds after the last panel, and the idle animation with its buttons two seconds after that. To change the pace, someone has to edit several hard-coded numbers that depend on each other and keep them in step. Designers should be able to adjust these gaps per scene from the Inspector. The sequence must always keep its order, and the default timing must match today's exactly.

When this object is tapped, On_SimpleTap shows DoorLeft at once. It then starts six coroutines in the same frame with literal waits of 1, 2, 3, 4, 7.2 and 9.2 seconds. Because all of them start together, every number is an absolute offset from the tap rather than a gap after the previous step. The comments in the handler and in EnableBackWall repeat those absolute times, the one in EnableBearIdle gives the 2-second gap after EnableBear, and the file header says the panels appear "one per second".

That setup hides three independent ideas inside the six numbers. One is the spacing between panels. Another is the pause between the last panel and the bear. The third is the pause between the bear and its idle animation plus buttons. If someone wants slower panels, they have to change four literals, and then the 7.2 and 9.2 as well, or the bear lands before the walls finish. Getting that wrong has a real cost. EnableBearIdle calls Bear.animation.Play and shows the buttons, and this probably misbehaves if it runs before EnableBear has activated the bear.

I plan to expose the three gaps as public floats so they show in the Inspector: PanelInterval = 1f, BearDelay = 3.2f and IdleDelay = 2f. In the handler I compute the absolute offsets from these values. The panels come at one, two, three and four intervals. bearTime is four intervals plus BearDelay. idleTime is bearTime plus IdleDelay. With the defaults that gives 1, 2, 3, 4, 7.2 and 9.2, which are today's values. An existing scene whose serialized component has never seen these fields picks up the initializers, so its behaviour does not change.

I considered chaining the coroutines instead, with each step starting the next one after its own delay. That would make the order structural. However, it would change the shape of every coroutine and the way the sequence is kicked off, which is more churn than needed. Keeping the six independent coroutines and their signatures, and only deriving their arguments, is the smallest change that removes the coupling.

Order is the edge case that matters. A negative value entered in the Inspector would pull a later step ahead of an earlier one. For example, BearDelay = -5 with the default interval would put the bear at -1 s, before any wall. To prevent this I clamp each field with Mathf.Max(0f, ...) before summing. The offsets are then sums of non-negative terms, so they never decrease from one step to the next. A zero is allowed and makes neighbouring steps fire together. That is a deliberate designer choice, but with IdleDelay at zero the relative order of the bear activation and the idle call within that frame is probably not guaranteed, so a small positive value is the safer setting.

Two examples with the new lines. PanelInterval = 0.5, BearDelay = 1 and IdleDelay = 1 give 0.5, 1, 1.5 and 2 for the panels, 3 for the bear and 4 for the idle step. Under the present lines the same scene can only give 1, 2, 3, 4, 7.2 and 9.2. With PanelInterval = -2 and the other gaps at their defaults, the clamp turns the interval into 0. All the walls and the trigger change in the first frames after the tap, the bear follows at 3.2 s and the idle step at 5.2 s.

The comments have to follow the change. The header's "one per second" becomes "one per PanelInterval, a second by default". The handler comment describes the default timings and the clamping. The EnableBackWall remark now says four panel intervals rather than a flat 4 seconds. The EnableBearIdle remark says IdleDelay seconds after the bear. The audio, the collider switch, the pickObject check and DoorLeft appearing immediately all stay as they are.

A test should pin down three things. First, the defaults reproduce the present schedule: the ARTrigger goes inactive together with DoorBack at 4 s, and the buttons appear at 9.2 s. Second, a custom interval scales all four panel times. Third, negative inputs never let the bear or the buttons appear before DoorBack.

@@ -2,8 +2,8 @@
  * Builds the bear's scene step by step after this object is tapped. Start hides the door panels,
  * the bear, its base and the GUI, and leaves the AR trigger on. The tap subscription is added on
  * enable and removed on disable or destroy. A tap first turns off the pallet's collider and plays
- * a sound. Door panels then appear one per second, the AR trigger goes away with the last panel,
- * and the bear and its controls follow.
+ * a sound. Door panels then appear one per PanelInterval (a second by default), the AR trigger goes
+ * away with the last panel, and the bear and its controls follow after BearDelay and IdleDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,13 @@
 	public GameObject DarkScreen;
 
 	public GameObject ARTrigger;
+
+	// Seconds between one door panel and the next, counted from the tap.
+	public float PanelInterval = 1f;
+	// Seconds between the last door panel and the bear appearing.
+	public float BearDelay = 3.2f;
+	// Seconds between the bear appearing and its idle animation and buttons.
+	public float IdleDelay = 2f;
 	
 	void Start ()
 	{       
@@ -80,15 +87,19 @@
 			audio.Play();
 
 			DoorLeft.SetActive (true);
-			// All coroutines start in the same frame, so each wait is an offset from the tap. The
-			// top panel shows at 1 s, right at 2 s, front at 3 s, back at 4 s, the bear at 7.2 s,
-			// and idle plus buttons at 9.2 s.
-			StartCoroutine(EnableTopWall(1));
-			StartCoroutine(EnableRightWall(2));
-			StartCoroutine(EnableFrontWall(3));
-			StartCoroutine(EnableBackWall(4));
-			StartCoroutine(EnableBear(7.2f));
-			StartCoroutine(EnableBearIdle(9.2f));
+			// All coroutines start in the same frame, so each wait is an offset from the tap, built
+			// from the configured gaps. With the default timings the top panel shows at 1 s, right
+			// at 2 s, front at 3 s, back at 4 s, the bear at 7.2 s, and idle plus buttons at 9.2 s.
+			// Negative gaps count as zero so no step can overtake an earlier one.
+			float interval = Mathf.Max(0f, PanelInterval);
+			float bearTime = interval * 4 + Mathf.Max(0f, BearDelay);
+			float idleTime = bearTime + Mathf.Max(0f, IdleDelay);
+			StartCoroutine(EnableTopWall(interval));
+			StartCoroutine(EnableRightWall(interval * 2));
+			StartCoroutine(EnableFrontWall(interval * 3));
+			StartCoroutine(EnableBackWall(interval * 4));
+			StartCoroutine(EnableBear(bearTime));
+			StartCoroutine(EnableBearIdle(idleTime));
 		}
 	}
 
@@ -110,8 +121,8 @@
 	IEnumerator EnableBackWall(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		DoorBack.SetActive (true);
-		// The AR trigger is hidden at the same moment as the last door panel, 4 seconds after the
-		// tap.
+		// The AR trigger is hidden at the same moment as the last door panel, four panel intervals
+		// after the tap (4 seconds by default).
 		ARTrigger.SetActive(false);
 	}
 
@@ -123,8 +134,9 @@
 
 	IEnumerator EnableBearIdle(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		// This runs 2 seconds after EnableBear has activated the bear. The idle animation starts,
-		// and only then do the pinch, rotate and OK buttons and the dark screen appear.
+		// This runs IdleDelay seconds (2 by default) after EnableBear has activated the bear. The
+		// idle animation starts, and only then do the pinch, rotate and OK buttons and the dark
+		// screen appear.
 		Bear.animation.Play("Idle_Bear");
 		PinchButton.SetActive (true);
 		RotateButton.SetActive (true);
